The save-layer tests check only one boy at a time. The tamper test sets and checks the happy point of boy 1 alone. The membership test claims that each new grade buffs every boy up to VIP, but it reads the Silver buff on boy 1 and the Gold buff on boy 5 only, and it never looks at the VIP buff. It also never checks that the 1000-point cap leaves buffs alone, or that the grade and buffs survive a restart. A fault in one boy's slot, or a buff re-applied on reload, would pass unnoticed. The tests should cover all five boys and pin down the VIP buff and its persistence.

The tamper test writes 1200 into `Save.money` and 7 into `Boy(1).happyPoint`. It then overwrites the stored "Money" key with `PlayerPrefs.SetString` and calls `player.Boot()`. After the reload it asserts that money reads as 0 and that the happy point is still 7. That shows the tampered value is rejected while an untouched one is kept, but only for one boy's happy point. If the integrity check were keyed per boy, or if a neighbouring slot were damaged when the money key is rejected, boys 2 to 5 would never show it.

The membership test has the same narrowness and one more gap. Its name says that each new grade buffs every boy up to VIP. Yet the Silver step reads `Boy(1).buffPoint` and expects 3, and the Gold step reads `Boy(5).buffPoint` and expects 9. Nobody checks that Silver also reached boy 5, or that Gold reached boy 1. After `Save.membershipPoint = 1000` the test confirms the grade is VIP and reads no buff at all.

The tail of that test sets 5000 points, checks the cap of 1000, reboots, and asserts `isDontGetMembershipReward`. Three things a player would notice go untested there. Setting points again at VIP might apply the VIP buff a second time. The reload might lose the grade. The reload might re-run the buff and stack it.

I want one small shared piece: the list of the five boy numbers, plus a helper that collects every boy's `buffPoint` into an array. The five comes from the tests themselves, which already use `Boy(5)`. The helper has to be an instance method because `Boy` most likely belongs to the `GameTest` base as an instance member. The list can be a static readonly array. I use `System.Linq`'s `Select`, which the file already imports, so I need no new using.

For the tamper test I give each boy a distinct happy point, n + 6. Boy 1 keeps the 7 it has today, and boys 2 to 5 get 8 to 11. Distinct values matter. If I wrote the same 7 everywhere, a mix-up between slots would still pass. After the reboot each boy must read back his own value, and money must still read 0. I rewrite the comment above to say that all the untouched happy points keep their values, because it now speaks of more than one.

For Silver and Gold I replace the single-boy asserts with a loop over all five. I keep the exact expectations of 3 and 9, since the comment already states them for each boy. The Gold check then still includes boy 5 as before, so nothing is loosened.

VIP is the harder case, because no fixed VIP value appears anywhere in these lines, and I do not want to invent one. The test name says every grade up to VIP buffs, so the reasonable claim is that each boy's buff after VIP is above Gold's 9. I capture the array right after reaching 1000 and assert every entry exceeds 9. I then reuse that captured array as the reference for the later steps. This is less tight than an exact number, but it does not rest on a guess, and the comparisons that follow are exact. If the VIP step turns out to leave buffs at 9, this check will say so, and that would contradict the test's own name.

The capture then anchors two comparisons. Take the array as it stands after 1000 points, some value above 9 for each of the five boys. Under the present lines, setting 5000 and rebooting checks only the cap and the reward flag. A buff that jumped again on the second setter call, or on the reload, would pass. Under the new lines, `BuffPoints()` must equal the captured array right after the 5000 assignment, and again after `player.Boot()`. `membershipGrade` must also still be VIP after the reboot. The existing cap assert of 1000 and the `isDontGetMembershipReward` assert stay exactly where they are. I rewrite the comment over that block to cover the new claims.

I leave the story-type test alone. Its day schedule is stated for `CharacterList.BOY1` only. Whether other boys share day 1 for introduction or the same date and party days probably differs and would need checking first, so widening it belongs to a separate change. In every test I drop no assertion: each old check is either kept or replaced by a loop that includes the boy it used to check.

@@ -10,6 +10,11 @@
 
 public class SaveDataTests : GameTest
 {
+    // The five boys of a save. A check that holds for one boy is run for each of them.
+    static readonly int[] AllBoys = { 1, 2, 3, 4, 5 };
+
+    int[] BuffPoints() => AllBoys.Select(n => Boy(n).buffPoint).ToArray();
+
     [Fact]
     public void SetUserName_checks_each_part_and_saves_a_good_name_with_a_code()
     {
@@ -33,13 +38,15 @@
     public void A_saved_value_changed_outside_the_game_reads_as_its_default()
     {
         Save.money = 1200;
-        Boy(1).happyPoint = 7;
+        foreach (int n in AllBoys)
+            Boy(n).happyPoint = n + 6;
         // The stored money is overwritten behind the game's back. After reboot it reads as 0,
-        // while the untouched happy point keeps its 7.
+        // while the untouched happy points keep their values, 7 for boy 1 up to 11 for boy 5.
         PlayerPrefs.SetString("Money", "999999");
         player.Boot();
         Assert.Equal(0, Save.money);
-        Assert.Equal(7, Boy(1).happyPoint);
+        foreach (int n in AllBoys)
+            Assert.Equal(n + 6, Boy(n).happyPoint);
     }
 
     [Fact]
@@ -49,17 +56,26 @@
         // 9.
         Save.membershipPoint = 150;
         Assert.Equal(MembershipGrade.SILVER, Save.membershipGrade);
-        Assert.Equal(3, Boy(1).buffPoint);
+        foreach (int n in AllBoys)
+            Assert.Equal(3, Boy(n).buffPoint);
         Save.membershipPoint = 320;
         Assert.Equal(MembershipGrade.GOLD, Save.membershipGrade);
-        Assert.Equal(9, Boy(5).buffPoint);
+        foreach (int n in AllBoys)
+            Assert.Equal(9, Boy(n).buffPoint);
         Save.membershipPoint = 1000;
         Assert.Equal(MembershipGrade.VIP, Save.membershipGrade);
-        // Points are capped at 1000. After a restart, a save at VIP reports that no more
+        // VIP buffs every boy once more, past the 9 of Gold.
+        int[] vipBuffs = BuffPoints();
+        Assert.All(vipBuffs, buff => Assert.True(buff > 9));
+        // Points are capped at 1000, and the capped points grant no further buff. After a
+        // restart, a save at VIP still has its grade and buffs and reports that no more
         // membership reward is due.
         Save.membershipPoint = 5000;
         Assert.Equal(1000, Save.membershipPoint);
+        Assert.Equal(vipBuffs, BuffPoints());
         player.Boot();
+        Assert.Equal(MembershipGrade.VIP, Save.membershipGrade);
+        Assert.Equal(vipBuffs, BuffPoints());
         Assert.True(Save.isDontGetMembershipReward);
     }
 
